When CDM answers a folder tree request with a failure whose error details are not in the expected shape, or whose error number is not numeric, the handler throws while inspecting them and CDM's own error gives way to the generic exception path. Such a reply should still go through the normal error check, with the unreadable details recorded in the log. A missing-DLL error, which is tolerated on purpose, should also leave a log entry with its code and description. The handler's failure log should describe a processing failure and carry the exception properly.

The folder tree handler looks at the error details itself before it hands the request to ProcessErrorDetails. It does so to give two destination-drive errors their own UI message and to let the missing-DLL error through. That inspection is stricter than it needs to be. It casts the details straight to a JObject, and then runs Convert.ToInt32 on the error number up to three times. Either step can throw, and the throw lands in the handler's outer catch, which logs and calls HandleCDMException with no arguments.

So a reply that already says it failed, and probably says why, ends up treated as if our own code had broken. The inspection is only an optional refinement: its job is to spot three known codes. When it cannot recognise the details, the sensible conclusion is that none of those codes applies, not that the whole message must be abandoned. The common check is the place that deals with every other error, and it is never reached in this case.

Take a reply with a false status whose error details are the plain string "Disk failure". Under the present lines the cast throws an InvalidCastException, ProcessErrorDetails is skipped, and HandleCDMException runs. Under the new lines the read fails quietly inside a helper, the string "Disk failure" is logged together with the exception, isErrorReceived stays false, and ProcessErrorDetails receives the request. A JObject whose ErrorNumber is "abc" follows the same route: today the conversion fails and drops into the outer catch, afterwards it is logged and passed to the common check.

I put the reading into a private helper, TryReadFolderTreeError, which returns the details and the numeric code together. Wrapping the whole region in a try would be shorter, but it would also swallow failures from GetFolderTreeDetailsErrorResponseToUIMessage or SendResponse, and those are genuine processing failures that should keep reaching the outer catch. With a helper, only the cast and the conversion are covered. Using "as JObject" with a null test would handle the wrong type but not a bad number, so it solves half the problem. Converting once also makes the three comparisons easier to read.

The helper catches Exception rather than a list of types. A wrong shape gives a cast error, a bad number may give a format or overflow error, and the JSON conversion has exceptions of its own. The outcome I want is the same for all of them, and nothing inside the helper has side effects that could be left half done.

The missing-DLL branch deserves attention too. It sets the flag, which skips ProcessErrorDetails, so these lines record nothing about an error that CDM did report. Tolerating it is deliberate and stays, but I log the code and description there. I do not log the two destination errors in the same way, because they continue to the common check, which may already record them; that would be worth confirming separately. In the outer catch, the exception is concatenated onto the text, so I pass it as the second argument, as the space recalculation handler does. I also say "process" instead of "receive", since the message has clearly arrived by then.

Readable details keep their current behaviour: the same two codes send the dedicated message and then continue to the common check, and the missing-DLL code still bypasses it. An empty JObject most likely converts to zero, as it does now. One point to check is how ProcessErrorDetails itself copes with unusual details. If it throws on them, the outer catch still handles it as today, so the result is no worse, and the log now holds the raw value.

Tests should pin down that a false status with string details, and one with a non-numeric error number, each call ProcessErrorDetails once and do not call HandleCDMException when that check returns false. In both cases no folder tree message should be sent. A further case should confirm that the missing-DLL code still forwards the tree without calling ProcessErrorDetails, and that a destination-space error still sends its dedicated message before the common check runs.

@@ -5,7 +5,8 @@
  * the status, details and folder-tree replies overwrite whenever their payload carries a JobID.
  * The usual order is: update the tracker, ack if asked, run the error check through
  * ErrorHandlerApi.ProcessErrorDetails, then build the UI message with MigrationInfoApi.
- * FolderTreeDetailsResponse inspects certain error codes itself before the common check.
+ * FolderTreeDetailsResponse inspects certain error codes itself before the common check, and
+ * leaves error details it cannot read to that check.
  */
 using Torritix.Services.SupportAssist.DomainModel;
 using Torritix.Services.SupportAssist.Logger;
@@ -222,22 +223,28 @@
 
                 #region Error Handling
 
-                // Runs only when the status is false and error details are present. The details
-                // are cast to a JObject, and any other type throws into the catch below.
-                if (!request.MessageHeader.Status && (request.MessageHeader.ErrorDetails != null))
-                {
-                    var errorDetails = ((Newtonsoft.Json.Linq.JObject)request.MessageHeader.ErrorDetails).ToObject<ErrorDetails>();
+                // Runs only when the status is false and readable error details are present.
+                // Details that cannot be read are logged and left to the generic error check below.
+                ErrorDetails errorDetails;
+                int errorCode;
+                if (!request.MessageHeader.Status && (request.MessageHeader.ErrorDetails != null)
+                    && TryReadFolderTreeError(request.MessageHeader.ErrorDetails, out errorDetails, out errorCode))
+                {
                     // Insufficient destination space and an inaccessible destination drive each
                     // get a dedicated error message to the UI. Processing then continues to the
                     // generic error check below.
-                    if ((Convert.ToInt32(errorDetails.ErrorNumber) == (int)ECDMErrorCodes.DestinationDoesNotHaveEnoughSpaceToComplete) || (Convert.ToInt32(errorDetails.ErrorNumber) == (int)ECDMErrorCodes.DestinationDriveNotAccessible))
+                    if ((errorCode == (int)ECDMErrorCodes.DestinationDoesNotHaveEnoughSpaceToComplete) || (errorCode == (int)ECDMErrorCodes.DestinationDriveNotAccessible))
                     {
                         BaseModel folderTreeDetailsErrorResponseToUIMessage = MigrationInfoApi.GetFolderTreeDetailsErrorResponseToUIMessage(errorDetails.ErrorNumber, errorDetails.Description);
                         WorkflowEngineManager.SendResponse(folderTreeDetailsErrorResponseToUIMessage);
                     }
-                    // A missing DLL error only sets the flag, with no dedicated UI message.
-                    if (Convert.ToInt32(errorDetails.ErrorNumber) == (int)ECDMErrorCodes.DLLDoesNotExists)
+                    // A missing DLL error sets the flag and is logged here, because it skips the
+                    // generic error check. It has no dedicated UI message.
+                    if (errorCode == (int)ECDMErrorCodes.DLLDoesNotExists)
+                    {
                         isErrorReceived = true;
+                        Logger.Error(string.Format("FolderTreeDetailsResponse is forwarded despite CDM error {0}: {1}", errorCode, errorDetails.Description));
+                    }
                 }
 
                 // Short-circuits: when the flag is set, ProcessErrorDetails is never called and
@@ -252,7 +259,7 @@
             }
             catch (Exception exception)
             {
-                Logger.Error("Failed to receive FolderTreeDetailsResponse from CDM." + exception);
+                Logger.Error("Failed to process FolderTreeDetailsResponse from CDM.", exception);
                 ErrorHandlerApi.HandleCDMException();
             }
 
@@ -287,5 +294,29 @@
                 ErrorHandlerApi.HandleCDMException();
             }
         }
+
+        /// <summary>
+        /// Reads the error details of a failed folder tree reply. Unreadable details are logged.
+        /// </summary>
+        /// <param name="rawDetails">The error details as received.</param>
+        /// <param name="errorDetails">The error details, usable only when true is returned.</param>
+        /// <param name="errorCode">The numeric error code, usable only when true is returned.</param>
+        /// <returns>True if the details and their error number could be read.</returns>
+        private static bool TryReadFolderTreeError(object rawDetails, out ErrorDetails errorDetails, out int errorCode)
+        {
+            errorDetails = default(ErrorDetails);
+            errorCode = 0;
+            try
+            {
+                errorDetails = ((Newtonsoft.Json.Linq.JObject)rawDetails).ToObject<ErrorDetails>();
+                errorCode = Convert.ToInt32(errorDetails.ErrorNumber);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(string.Format("Unable to read the error details of FolderTreeDetailsResponse: {0}", rawDetails), exception);
+                return false;
+            }
+        }
     }
 }
